The coin always waits a fixed 2.5 seconds before flying to the pet, and always flies at the same rate. Designers cannot tune this per coin prefab or per spawn, for example for quicker pickups. Both timings should be adjustable, and the current feel should stay the default.

Right now `Coroutine_Process` sets a local `time_interval` to 2.5f and waits that long on each pass of its loop. Only then does it turn on the trail and start `Coroutine_MoveTarget`. The flight itself advances `_time_accum` by `Time.deltaTime * 0.5f` each frame and stops once it reaches 0.4. Both numbers are literals inside the coroutines, so the only way to change the pacing is to edit code. Every coin shares the same timing. The class already exposes a public tuning field, `Is_Physics`, that the spawner sets before calling `Init`. Two more public fields in the same style fit naturally. Unity will also show them in the inspector, so a prefab can override them.

I want two public floats, `Fly_Delay` and `Fly_Speed_Rate`, initialised to 2.5f and 0.5f. The coroutines read them in place of the literals. I considered adding parameters to `Init` instead. That would change a signature the spawner already calls with six arguments, and it would not let a prefab carry its own values. Plain fields keep every existing call compiling and behaving as it does today.

A zero or negative speed rate would leave `_time_accum` stuck below 0.4. The coin would then stay where it is forever and never reach `Stop`. I clamp the rate to a small positive minimum so the flight always ends. A negative or zero delay needs no guard, because `WaitForSeconds` with such a value just resumes on a following frame. The comment that works out 0.8 seconds from "half of deltaTime" stops being true in general, so I reword it to state that this holds for the default rate. A test should check that default fields give the same timing as today, and that a zero rate still ends the flight.

Examples: with the defaults the coin waits 2.5 s. Then 0.5 × 0.8 s reaches 0.4, so it lands after about 0.8 s, exactly as now. With `Fly_Delay = 1` and `Fly_Speed_Rate = 1`, the coin starts flying after 1 s and reaches 0.4 after about 0.4 s.

@@ -21,6 +21,11 @@
 	public bool Is_Using { get; private set; }
 	public Rigidbody RigidBodyRef { get; private set; }
 	public bool Is_Physics = false;
+	// Seconds the coin rests before it starts flying to the pet.
+	public float Fly_Delay = 2.5f;
+	// Multiplier on deltaTime for flight progress; larger values make the coin arrive sooner.
+	public float Fly_Speed_Rate = 0.5f;
+	const float MIN_FLY_SPEED_RATE = 0.01f;
 	Transform _pet_tm;
 	Transform _hero_tm;
 
@@ -77,7 +82,7 @@
 	{
 		while (Is_Using)
 		{
-			float time_interval = 2.5f;
+			float time_interval = Fly_Delay;
 			yield return new WaitForSeconds(time_interval);
 
 			RigidBodyRef.AddForce(new Vector3(0f, 0f, 0f));
@@ -114,9 +119,10 @@
 				yield break;
 			}
 
-			// Each frame adds half of deltaTime, so reaching 0.4 takes about 0.8 seconds, or
-			// roughly 48 frames at 60 fps.
-			_time_accum += Time.deltaTime * 0.5f;
+			// Each frame adds Fly_Speed_Rate times deltaTime; at the default rate of 0.5, reaching
+			// 0.4 takes about 0.8 seconds, or roughly 48 frames at 60 fps. The rate is clamped so
+			// the flight always finishes.
+			_time_accum += Time.deltaTime * Mathf.Max(Fly_Speed_Rate, MIN_FLY_SPEED_RATE);
 			_time_accum = Mathf.Min(_time_accum, 1f);
 			// Lerp starts from the last position rather than a fixed origin, so the coin closes a
 			// growing share of the remaining gap each frame.
